Packing can abort with a bare DivideByZeroException or NullReferenceException when one requested part has no variants to try. Both piece-by-piece fill stages of the tiling do this, and the layout already built for every other part is lost. Such a part should simply stay unplaced while the rest are packed as before. Starting variants and random draws for ordinary parts must not change.

Both fill stages, the shelf fill and the later passes that go through CnsPlacement.TryPlace, open their per-part loop the same way. They skip a part whose remaining count is used up, read ctx.Variants[part], take its Length as n, and reduce the starting index modulo n. Nothing between the lookup and the modulo allows for a part that still has copies to place but has no variants. A null entry fails on vars.Length. An empty array gets one line further and fails on the start calculation, so the exception says nothing about a part being unplaceable.

Take an empty array with angleOffset 0 and anyAngle false. Today n is 0, the expression becomes 0 % 0, and a DivideByZeroException leaves the method. With anyAngle true, NextIndex is asked for an index out of zero choices before the modulo is even reached, and what that does depends on the generator. After the change the part is passed over in both cases and the loop moves on to the next one. For a part with 4 variants, angleOffset 5 and anyAngle false, start is 5 % 4 = 1 today and stays 1, so the order of attempts is the same.

I considered throwing an exception with a clearer message that names the part. That would explain the failure, but it would still discard every piece already placed because of one part that cannot be placed at all. The engine returns the result of PackTiling directly, so an incomplete layout is more useful to it than an exception. Both loops already treat a part as something that may not get a piece on a given pass, so continuing fits how they work. The block tiling stage probably passes over such parts already, which is worth confirming, since the fills should agree with it.

The lookup and the starting index are the same in both places, so I want one private helper that answers whether a part can be tried and, if so, where to start. Two separate checks would also work, but the two fills could then drift apart again. The helper has to test for missing variants before it touches ctx.Rng. A skipped part then consumes no random number, while an ordinary part still draws exactly one when anyAngle is set and none otherwise. That keeps the random sequence intact for inputs that work today.

The visible consequence is that copies of a part without variants remain in the remaining counts and are absent from the solution, with no message of their own. A test should mix one ordinary part with one whose variant array is empty, then repeat with a null entry, and check that the ordinary pieces come back and the call returns normally. It should run with anyAngle both on and off. A second test with only ordinary parts and a fixed seed should pin the placements, to guard the draw order. It also has to be checked that sheet opening stops when only unplaceable copies are left; it probably does, because a sheet with no pieces gives no progress.

@@ -231,9 +231,11 @@
                     for (int part = 0; part < remaining.Length && !ctx.StopRequested(); part++)
                     {
                         if (remaining[part] <= 0) continue;
-                        CnsVariant[] vars = ctx.Variants[part];
+                        // A part without variants stays unplaced; the other parts still get their
+                        // turn.
+                        if (!TryGetVariantOrder(ctx, part, angleOffset, anyAngle,
+                                                out CnsVariant[] vars, out int start)) continue;
                         int n = vars.Length;
-                        int start = (angleOffset + (anyAngle ? ctx.Rng.NextIndex(n) : 0)) % n;
                         for (int k = 0; k < n; k++)
                         {
                             CnsPiece piece = CnsPlacement.TryPlace(state, vars[(start + k) % n],
@@ -281,6 +283,24 @@
         }
 
         /// <summary>
+        /// Looks up the variants of a part and the index the piece-by-piece fills try first.
+        /// Returns false when the part has no variants, so the caller can pass over it instead of
+        /// failing on an empty list. Example: 4 variants and angleOffset 5 give start 1 when
+        /// anyAngle is off.
+        /// </summary>
+        private static bool TryGetVariantOrder(CnsContext ctx, int part, int angleOffset, bool anyAngle,
+                                               out CnsVariant[] vars, out int start)
+        {
+            start = 0;
+            vars = ctx.Variants[part];
+            // Checked before the random draw, so a skipped part does not consume a random number.
+            if (vars == null || vars.Length == 0) return false;
+            int n = vars.Length;
+            start = (angleOffset + (anyAngle ? ctx.Rng.NextIndex(n) : 0)) % n;
+            return true;
+        }
+
+        /// <summary>
         /// Shelf fill inside r. cx and cy are offsets from r's corner, and shelfH is the tallest
         /// piece on the current shelf. Each pass places at most one piece per part, using the first
         /// variant that fits. A pass with no placement opens the next shelf.
@@ -295,9 +315,10 @@
                 for (int part = 0; part < remaining.Length && !ctx.StopRequested(); part++)
                 {
                     if (remaining[part] <= 0) continue;
-                    CnsVariant[] vars = ctx.Variants[part];
+                    // A part without variants cannot go on any shelf.
+                    if (!TryGetVariantOrder(ctx, part, angleOffset, anyAngle,
+                                            out CnsVariant[] vars, out int start)) continue;
                     int n = vars.Length;
-                    int start = (angleOffset + (anyAngle ? ctx.Rng.NextIndex(n) : 0)) % n;
                     for (int k = 0; k < n; k++)
                     {
                         CnsVariant v = vars[(start + k) % n];
